Assigning XDimension or YDimension a value that leaves the size unchanged still wipes the display. This includes re-setting the current size, or a value that clamps to the current size. Such assignments should leave the drawn content and layout alone, so forms can re-apply settings without losing what is shown.

The XDimension and YDimension setters clamp the incoming value to a range: 10 to 800 for X, 10 to 600 for Y. They then store it and always call ClearGfx and RefreshSize. The clear happens even when the stored dimension does not change. ClearGfx, by its name, probably discards the current pixel contents. So any code that re-applies the same configuration, for example a settings dialog that writes back all properties or a data binding that pushes the current value, blanks the display for no reason.

The clamping makes this easier to hit. Suppose the view is 10 wide and someone assigns XDimension = 5. The value clamps to 10, the field stays 10, and today the content is still cleared. Likewise, assigning XDimension = 128 to a 128×64 display that already shows a picture erases it. With the change, both assignments return early and nothing is cleared or relaid out. Assigning 200 to a 128-wide display still stores 200, clears and refreshes as before.

The comparison has to come after clamping, not before. Comparing the raw value would treat 5 as different from 10, and the clear would still happen. I considered moving the guard into ClearGfx or RefreshSize. Those are probably also called from other paths where clearing is wanted, so the check belongs in the setters, where the before and after sizes are known. GridColor, DotsPerPixel and ShowGrid do not clear content; they only invalidate or re-measure. ShowGrid already skips work when nothing changes, so those setters need nothing here.

Existing behaviour that callers depend on stays the same. Out-of-range values still clamp to the same limits, and the getter still returns the clamped value, so a test asserting XDimension is 10 after assigning 5 still holds. A new test should draw something, assign the current XDimension again, and check that the content survives. It should do the same for a value that clamps to the current size, and also confirm that a real size change still clears.

@@ -53,6 +53,8 @@
             {
                 if (value > 800) value = 800;
                 if (value < 10) value = 10;
+                // Same size after clamping: keep the current content and layout.
+                if (value == this.xDimension) return;
                 this.xDimension = value;
                 ClearGfx();
                 RefreshSize();
@@ -66,6 +68,8 @@
             {
                 if (value > 600) value = 600;
                 if (value < 10) value = 10;
+                // Same size after clamping: keep the current content and layout.
+                if (value == this.yDimension) return;
                 this.yDimension = value;
                 ClearGfx();
                 RefreshSize();
